The backup file listing always returns every file in the data folder, so a backup client has to compare the whole tree on every run to find what changed. It should be possible to ask only for files written since an earlier listing, and to learn what moment to use for the next one. The listing also builds its relative names differently from how downloads resolve the data folder. When the configured data path ends in a separator, the names come back cut short. When it is empty, listing fails although downloads fall back to the current directory.

FileList walks AppInit.AppDataPath twice, once for directories and once for files. It skips thumbnails with the xwsthumb extension and returns each file's relative name, size and LastWriteTimeUtc ticks. Nothing lets the caller narrow this down. A client that backs the folder up regularly gets the full listing every time and has to diff it against its own state, even when only a handful of files changed. For a folder with many files, that is a lot of JSON and a lot of work on the client that the server could save.

The fix rests on data FileList already reads: the modified ticks of each file. I want an optional `since` parameter, in the same UTC ticks the listing already reports. When it is given, files whose `modified` is older than it are left out. When it is absent it defaults to 0, and every real file has larger ticks, so today's callers get exactly the files they get now. Directories stay listed in full. They are cheap, carry no timestamp in the response, and a client restoring or mirroring the tree needs all of them, including empty ones.

To chain incremental calls, the client needs a moment to pass as `since` next time. Its own clock is the wrong source, because it may drift from the server's. So the response also carries `serverTime`, taken from DateTime.UtcNow.Ticks before the scan starts. Taking it before rather than after matters. A file written while the walk is in progress may be missed by this scan. Its ticks will still be at or after `serverTime`, so the next call picks it up. The filter skips only files with ticks strictly below `since`, so a file stamped exactly at that moment is listed again instead of lost. Listing a file twice costs one extra download. Missing it would leave a hole in the backup.

I also add two counters. `unchanged` counts the files left out by the filter, so a client can tell an empty incremental result from an empty folder. `totalSize` sums the sizes of the listed files, so a client can size its download before it starts. Both sit next to the existing `directories` and `files` keys. The existing keys keep their names and shapes, and each file entry still has `name`, `size` and `modified`, so a client that ignores unknown fields sees no difference.

While I am in this code, the relative names need attention, because an incremental client leans on them even more. Today each name is `directory.Substring(dataPath.Length+1)`, which assumes the configured path has no trailing separator. Take AppDataPath = "/data/" and a file "/data/a.txt". The path length is 6, so Substring(7) yields ".txt" instead of "a.txt", and a client asking Download for ".txt" gets the wrong file or none. An empty AppDataPath is worse: Directory.GetDirectories("") throws. Download, by contrast, resolves the base with Path.GetFullPath and falls back to "." when the setting is empty.

I move that expression from Download into a small private static ResolveDataPath. FileList then walks the same absolute folder that Download checks against. The relative names come from Path.GetRelativePath(dataPath, path), which handles a trailing separator correctly. For "/data/" and "/data/a.txt" it now gives "a.txt". For a relative setting such as "data", the old code produced "x" for "data/x", and the new code resolves the full path and still produces "x". So names for the common configuration do not change. GetRelativePath keeps the platform separator, the same one the substring approach produced. Download accepts such names through Path.Combine either way.

I considered filtering inside Download instead, or adding a separate incremental endpoint. Neither fits. Download already works one file at a time. A second listing action would duplicate the token check and the walk for no gain, since a defaulted parameter keeps the current call working. A client-supplied cutoff as a date string would also mean parsing and time-zone questions. Ticks are what the listing already emits, so a client can feed back a value it already understands.

Download itself keeps its behaviour. Its basePath now comes from the helper, which evaluates exactly the expression it had inline. The comment about the empty-path fallback moves with the expression onto the helper. The separator-terminated prefix check that follows still builds on the same basePath value.

A few edge cases remain. A negative `since` simply lists everything. A `since` in the future lists no files but still reports all directories and counts everything as unchanged. Thumbnail files are skipped before the filter, so they count neither as listed nor as unchanged, as before. The response JSON gains keys but loses none. Because ASP.NET Core's serializer camel-cases by default, the new keys appear as `unchanged`, `totalSize` and `serverTime`, next to the existing ones.

Tests should cover three things. A call without `since` returns the same file names, sizes and ticks as before, with `unchanged` equal to 0. A call with the `serverTime` from a previous listing returns only files touched after it, and still returns every directory. With AppDataPath configured as "/data/", a file "/data/a.txt" is listed as "a.txt", and an empty AppDataPath lists the current directory instead of throwing.

@@ -12,6 +12,13 @@
 public class BackupController : Controller
 {
     private static readonly Dictionary<string, string> _tokens = new();
+
+    // Resolves the data folder to an absolute path. An empty data path falls back to the current
+    // directory, so that FileList and Download agree on the folder they work in.
+    private static string ResolveDataPath()
+    {
+        return Path.GetFullPath(string.IsNullOrEmpty(AppInit.AppDataPath) ? "." : AppInit.AppDataPath);
+    }
 
     public IActionResult Login(string usr, string pwd, string key)
     {
@@ -35,20 +42,29 @@
         return Json(new { token });
     }
 
-    public IActionResult FileList(string token)
+    // Lists the data folder for a backup client. With since set to the serverTime returned by an
+    // earlier call, only files written at or after that moment are listed, which lets a client
+    // make incremental backups. Directories are always listed in full so that the tree can be
+    // recreated. since defaults to 0, which lists every file.
+    public IActionResult FileList(string token, long since = 0)
     {
         lock (_tokens)
         {
             if (!_tokens.ContainsKey(token))
                 return StatusCode(403);
         }
-        var dataPath = AppInit.AppDataPath;
+        // Taken before the scan, so that a file written while the folder is walked is listed
+        // again by the next incremental call rather than missed.
+        var serverTime = DateTime.UtcNow.Ticks;
+        var dataPath = ResolveDataPath();
         var files = new List<object>();
         var dirs = new List<string>();
+        long totalSize = 0;
+        var unchanged = 0;
         foreach(var directory in Directory.GetDirectories(dataPath, "*", SearchOption.AllDirectories)) {
-            // Makes each path relative by cutting off the data path and the separator that follows
-            // it.
-            dirs.Add(directory.Substring(dataPath.Length+1));
+            // Makes each path relative to the data path, whether or not that ends in a separator,
+            // so that the names can be passed unchanged to Download.
+            dirs.Add(Path.GetRelativePath(dataPath, directory));
         }
         foreach(var file in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories)) {
             var ext = Path.GetExtension(file).ToLower().TrimStart('.');
@@ -56,10 +72,18 @@
             if(ext == "xwsthumb")
                 continue;
             var info = new FileInfo(file);
-            files.Add(new { name = file.Substring(dataPath.Length+1), size = info.Length, modified = info.LastWriteTimeUtc.Ticks });
+            var modified = info.LastWriteTimeUtc.Ticks;
+            // Files written before the given moment were covered by an earlier listing. A file
+            // stamped exactly at that moment is listed again rather than risk missing it.
+            if(modified < since) {
+                unchanged++;
+                continue;
+            }
+            totalSize += info.Length;
+            files.Add(new { name = Path.GetRelativePath(dataPath, file), size = info.Length, modified });
         }
         
-        return Json(new { directories = dirs, files });
+        return Json(new { directories = dirs, files, unchanged, totalSize, serverTime });
     }
 
     public IActionResult Download(string token, string file)
@@ -71,8 +95,7 @@
         }
 
         var fileName = Path.GetFileName(file);
-        // An empty data path falls back to the current directory.
-        var basePath = Path.GetFullPath(string.IsNullOrEmpty(AppInit.AppDataPath) ? "." : AppInit.AppDataPath);
+        var basePath = ResolveDataPath();
         var filePath = Path.GetFullPath(Path.Combine(basePath, file));
         // The prefix ends in a separator so that a sibling folder whose name starts the same way
         // is refused. For example, base /data does not admit /data2/x, since it must start with
